The RFC 5424 form of the syslog sender always writes the nil value "-" in the structured-data field. Callers have no way to attach structured data, such as sequence ids or origin details, to a message. Collectors can parse that field, so this metadata ends up buried in the free text. Callers should be able to supply structured data elements with their parameters for an RFC 5424 message, and have it written and escaped as the RFC requires. Invalid names should be reported through the same error path as other send failures. Existing calls must produce exactly the bytes they produce today.

The RFC 5424 path of `Syslog` builds a header of priority, version, timestamp, host, app name, process id and message id. It then sets `string structuredData = NILVALUE;` and appends a space and that string as ASCII. The structured-data field is therefore always "-", and no public member can change it. The header comment at the top of the class even describes the line as having "nil structured data". So this is a deliberate current limit, not an oversight hidden elsewhere. Structured data is the one RFC 5424 field that lets a collector get key/value metadata without parsing free text, so it is the obvious next thing to add to this format.

Structured data belongs to a single message, not to the sender. I could add a property next to `AppName` and `ProcID`, but that would suit only fixed metadata and would force callers to mutate shared state before every send. I prefer an extra public `SendMessage` overload that takes the structured data alongside the message id. I represent it as `IDictionary<string, IDictionary<string, string>>`. Each outer key is an SD-ID and its inner dictionary holds that element's PARAM-NAME/PARAM-VALUE pairs. The outer dictionary also enforces unique SD-IDs within one message, which the RFC requires. Elements and parameters are written in the enumeration order of the dictionaries passed in, so a caller who cares about order can pass a sorted dictionary.

The private RFC 5424 `ConstructMessage` gains a `structuredData` parameter before `message`. The existing public overload passes `null`, and the new one passes the caller's dictionary. Overload resolution among the private methods stays unambiguous. The BSD builder takes a `uint` in the fourth position, and neither `null` nor a dictionary converts to `uint`. The same reasoning applies to the public overloads. Logger's call with `tag, pid, message` still binds to the BSD form, and its call with a string message id and a string message still binds to the old RFC 5424 overload. The new one needs a dictionary in fourth position. A literal `null` fourth argument would now be ambiguous, but nothing passes that today.

Formatting goes into a small static helper. Null or an empty dictionary gives `NILVALUE`, so the field stays "-" exactly as now. Otherwise each element becomes `[` plus the SD-ID, then for each parameter a space, the name, `="`, the escaped value and a closing quote, and finally `]`. Elements follow each other directly, because the RFC allows no separators between them. Inside a PARAM-VALUE the RFC requires a backslash before '"', '\' and ']', and I escape exactly those three. A null inner dictionary produces an element with no parameters, like "[meta]", which is valid. A null value is treated as an empty string.

Names need checking rather than escaping. SD-NAME is 1 to 32 printable US-ASCII characters, excluding '=', space, ']' and '"'. No escape mechanism exists for names, so silently mangling them would send something the caller did not ask for. The helper throws `ArgumentException` for an empty name, a name over 32 characters, or a character outside 33..126 or equal to one of the three excluded printables. Space is 32, so the range check covers it. Throwing fits the class's existing error handling. `ConstructMessage` runs inside the `try` of `SendMessage`, so an invalid name is swallowed and counted against `errorCnt`, like any transport failure, and shows a message box only while the shared counter lasts. I document that on the new overload.

Encoding is the other detail. PARAM-VALUE is UTF-8 in the RFC, so the structured-data string is encoded with `Encoding.UTF8` instead of ASCII. For the nil value "-" the byte is 0x2D in both encodings, so messages without structured data stay byte-for-byte identical. Names are limited to ASCII by the check, so only values can contain multi-byte sequences. The leading space before the field stays ASCII.

Here is an example with the existing overload and message "hello". Today the bytes are the header, " -", then 0x20 0xEF 0xBB 0xBF and "hello". With the new lines the old overload passes `null`, the helper returns "-", and the output is the same. Under the new overload, a dictionary with SD-ID "meta" and parameter `sequenceId` = "7" turns the field into `[meta sequenceId="7"]`. The line then reads header, a space, `[meta sequenceId="7"]`, and after that the BOM and "hello". If a value is `a"b]c`, it is written as `a\"b\]c`. An SD-ID of "bad id" throws inside the try, nothing is sent, and the user sees "Exception: SD-ID contains an invalid character: bad id" if `errorCnt` is still above zero.

When the message is empty, the line still ends right after the structured-data field. It now ends at the structured data, which may not be nil, so I adjust that comment. I also update the class header comment, which says "nil structured data", and the summary on the RFC 5424 builder so that neither states something false.

I considered validating the SD-ID form "name@number" more strictly, since unregistered IDs are supposed to carry an enterprise number. That is policy about which IDs a sender may use, not syntax, and collectors accept any well-formed SD-NAME. Requiring '@' would also reject the IANA-registered IDs such as timeQuality, so I only check syntax.

Nothing in the BSD overload changes. That format has no structured-data field, so the feature applies only where the RFC defines it. `StringBuilder` is available through the existing `System.Text` import, and `KeyValuePair` through `System.Collections.Generic`, so no new using is needed.

Tests should check several cases. Null and empty dictionaries give exactly the old bytes. A single element with one parameter renders as `[id name="value"]`. Two elements are written back-to-back without a space. Quote, backslash and bracket in values are escaped, while other characters, including non-ASCII ones, pass through as UTF-8. Names of length 0 and 33, and names containing '=', space, ']', '"' or a non-ASCII letter, are rejected, and a 32-character name is accepted. A rejected name results in no call to the transport.

@@ -1,8 +1,8 @@
 /*
  * Builds syslog lines and hands the bytes to a Sender. The overload taking a tag and pid builds a
  * BSD-style line with an English month timestamp and ASCII text. The overload taking a message ID
- * builds an RFC 5424 line with version, offset timestamp, app name, process id, nil structured
- * data and UTF-8 text. Both compute the priority as facility times 8 plus level and look up the
+ * builds an RFC 5424 line with version, offset timestamp, app name, process id, optional structured
+ * data (nil when none is given) and UTF-8 text. Both compute the priority as facility times 8 plus level and look up the
  * host name for every message. Send failures are swallowed, and only the first three across both
  * overloads show a message box.
  */
@@ -106,8 +106,9 @@
         /// <summary>
         /// Construct a message in RFC 5424 format.
         /// https://tools.ietf.org/html/rfc5424
-        /// </summary>
-        private byte[] ConstructMessage(Level level, Facility facility, string messageID, string message = "")
+        /// A null or empty structuredData writes the nil value "-".
+        /// </summary>
+        private byte[] ConstructMessage(Level level, Facility facility, string messageID, IDictionary<string, IDictionary<string, string>> structuredData, string message = "")
         {
             //Calc priority
             int priVal = ((int)facility * 8 + (int)level);
@@ -142,15 +143,16 @@
             }
 
             //Structrued Data
-            string structuredData = NILVALUE;
+            string structuredDataStr = FormatStructuredData(structuredData);
 
             List<byte> buffer = new List<byte>();
 
             buffer.AddRange(System.Text.Encoding.ASCII.GetBytes(header));
             buffer.AddRange(System.Text.Encoding.ASCII.GetBytes(" "));
-            buffer.AddRange(System.Text.Encoding.ASCII.GetBytes(structuredData));
-
-            // An empty message leaves the line ending at the nil structured data.
+            // PARAM-VALUE may hold UTF-8; the nil value "-" gives the same byte as in ASCII.
+            buffer.AddRange(System.Text.Encoding.UTF8.GetBytes(structuredDataStr));
+
+            // An empty message leaves the line ending at the structured data.
             if (message != "")
             {
                 buffer.AddRange(new byte[] { 0x20, 0xEF, 0xBB, 0xBF }); //MSG starts with BOM (UTF-8), see https://tools.ietf.org/html/rfc5424#section-6.4
@@ -161,13 +163,72 @@
         }
 
         /// <summary>
-        /// Same failure handling as the other overload.
-        /// </summary>
-        public void SendMessage(Level level, Facility facility, string messageId, string message = "")
+        /// Formats structured data as in RFC 5424 section 6.3. Each key is an SD-ID and its
+        /// dictionary holds the parameters of that element, both in enumeration order. In values
+        /// '"', '\' and ']' are escaped with a backslash; invalid names throw ArgumentException.
+        /// </summary>
+        private static string FormatStructuredData(IDictionary<string, IDictionary<string, string>> structuredData)
+        {
+            if (structuredData == null || structuredData.Count == 0)
+            {
+                return NILVALUE;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, IDictionary<string, string>> element in structuredData)
+            {
+                CheckSdName(element.Key, "SD-ID");
+                sb.Append('[').Append(element.Key);
+                if (element.Value != null)
+                {
+                    foreach (KeyValuePair<string, string> param in element.Value)
+                    {
+                        CheckSdName(param.Key, "PARAM-NAME");
+                        sb.Append(' ').Append(param.Key).Append("=\"");
+                        foreach (char c in param.Value ?? string.Empty)
+                        {
+                            if (c == '"' || c == '\\' || c == ']')
+                            {
+                                sb.Append('\\');
+                            }
+                            sb.Append(c);
+                        }
+                        sb.Append('"');
+                    }
+                }
+                sb.Append(']');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// SD-NAME is 1 to 32 printable US-ASCII characters except '=', space, ']' and '"'.
+        /// </summary>
+        private static void CheckSdName(string name, string what)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length > 32)
+            {
+                throw new ArgumentException(what + " must be 1 to 32 characters long: " + name);
+            }
+            foreach (char c in name)
+            {
+                if (c < 33 || c > 126 || c == '=' || c == ']' || c == '"')
+                {
+                    throw new ArgumentException(what + " contains an invalid character: " + name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an RFC 5424 message with structured data: each key is an SD-ID and its dictionary
+        /// holds that element's parameters. Same failure handling as the other overloads, so an
+        /// invalid name is reported like a send error and nothing is sent.
+        /// </summary>
+        public void SendMessage(Level level, Facility facility, string messageId, IDictionary<string, IDictionary<string, string>> structuredData, string message = "")
         {
             try
             {
-                transport.SendMessage(ConstructMessage(level, facility, messageId, message));
+                transport.SendMessage(ConstructMessage(level, facility, messageId, structuredData, message));
             }
             catch (Exception e)
             {
@@ -178,5 +239,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same failure handling as the other overload. Sends nil structured data.
+        /// </summary>
+        public void SendMessage(Level level, Facility facility, string messageId, string message = "")
+        {
+            try
+            {
+                transport.SendMessage(ConstructMessage(level, facility, messageId, null, message));
+            }
+            catch (Exception e)
+            {
+                if (errorCnt > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Exception: " + e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    errorCnt--;
+                }
+            }
+        }
     }
 }
